Notifications about a minor empire can only send the galaxy view to that empire's home system. A notification about something that happened elsewhere has to replace the whole show-location action. Let each kind name its own place, with the home system staying the default.

ShowLocation currently does two things in one statement: it picks the place, which is always this.HomeSystem, and it asks Gui.GuiGameWindowService for the galaxy overview at that node's GalaxyPosition. Only the first part is likely to differ between notifications, yet a subclass cannot change it without taking over the second as well. NotificationMinorEmpireMet already overrides ShowLocation, probably because a first meeting need not happen at the home system, though I still have to check its body.

I separate the choice of place into a protected virtual property, LocationNode, that returns this.HomeSystem, and ShowLocation reads the position from it. Making HomeSystem itself virtual would be shorter, but it would be wrong: that property states a fact about the empire, and a caller asking for the home system must not get the site of an event instead. I also prefer a node to a bare position, since GameNode is the type HomeSystem already hands out and ShowLocation already knows how to get a position from it.

Take a home system at (10, 0, 4) and an event at a node at (25, 0, -3). Today the inherited ShowLocation requests (10, 0, 4) whatever the subclass knows about the event. With the property, a subclass that overrides nothing still requests (10, 0, 4), while one that returns the event node requests (25, 0, -3) with no view code of its own. An existing override of ShowLocation keeps working, because the method keeps its signature and remains overridable.

The delicate case is an override with no node to give, since ShowLocation dereferences the result. I state in the property's comment that a node is required, and that a subclass unable to promise one must also override HasLocation. The comment warns about loaded games too, where an override cannot lean on unsaved state. A test should pin down the default position, and that an overriding subclass moves the requested position while HomeSystem still returns the home node.

@@ -62,6 +62,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The node ShowLocation centres the galaxy view on: the home system of the minor empire,
+	/// unless a subclass overrides it to point at the place its own event happened.
+	/// HasLocation is always true here, so an override must return a node; a subclass that cannot
+	/// promise one has to override HasLocation as well. The node is also read after a load, so an
+	/// override must not depend on state that is not serialized.
+	/// </summary>
+	protected virtual GameNode LocationNode
+	{
+		get
+		{
+			return this.HomeSystem;
+		}
+	}
+
 	public override bool HasLocation
 	{
 		get
@@ -86,7 +101,7 @@
 
 	public override void ShowLocation()
 	{
-		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(this.HomeSystem.GalaxyPosition);
+		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(this.LocationNode.GalaxyPosition);
 	}
     #endregion
 
